When no wheel choice has been saved yet, such as on a first run or after the preferences are cleared, or when the saved "LlantasGolf" value is outside 1 to 6, the car keeps whatever wheel sets happen to be active in the scene. That can show several sets at once or none. The car should show a designer-chosen default set in that case.

Start reads "LlantasGolf" from PlayerPrefs and runs one of six blocks. Each block enables the four objects of its own set and disables the other twenty. GetInt returns 0 for a missing key, so on a first run no block matches. The comment between the first two blocks already admits that the scene's own active states then stay, which can leave several sets visible or none. A value written by an older or broken save, say 9, lands in the same gap. The car then depends on how the scene happened to be authored, and that is exactly what the six blocks otherwise avoid.

I want a fallback that the designer picks in the inspector. I will add a public int, LlantasPorDefecto, counted the same way as the saved value, so 1 means the *0 objects. Its default is 1, the first set, which is the natural stock choice. A designer who prefers the old behaviour can set it to 0 or to anything outside 1 to 6, and then the scene's states are kept as before. I do not write the default back into PlayerPrefs. The stored value and its meaning stay the same, and other code that probably writes "LlantasGolf" is left alone.

The fallback needs to turn on one set and turn off the rest. A seventh copy of the 24 SetActive lines would only grow the repetition further, so I will write a small helper, MostrarLlantas. It builds the six sets as arrays of four objects and sets each object active only when its set index equals the given value minus one. I will not rewrite the six existing blocks on top of this helper. They work, and reworking them is a different change from adding the fallback. The helper returns at once for values outside 1 to 6, and that early return is what makes an out-of-range default mean "keep the scene". The check at the end of Start reads the preference again and calls the helper only when the value is below 1 or above 6. Because of that, a valid saved choice is never overridden. The comment between the first two blocks becomes false, so I will rewrite it to point at the new check.

Here are some examples. With no key saved, GetInt gives 0. Today nothing changes and the scene decides what shows. With the new code, the RR0, RL0, FR0 and FL0 objects are enabled and the other twenty are disabled. With a saved 3, block three runs as today, and the final check sees 3 and does nothing. With a saved 9 and LlantasPorDefecto set to 0, the final check calls the helper, the helper returns early, and the behaviour matches today's.

The helper touches all 24 fields, just as every branch does, so the existing requirement that all of them be assigned still covers it. A test should pin down four cases. A missing key shows only the default set. Values 1 through 6 are unaffected. A value like 7 falls back to the default. A default outside 1 to 6 leaves every object's state unchanged.

@@ -17,6 +17,12 @@
 	LlantasRR4, LlantasRL4, LlantasFR4, LlantasFL4,
 	LlantasRR5, LlantasRL5, LlantasFR5, LlantasFL5;
 
+	/// <summary>
+	/// Set shown when "LlantasGolf" holds 0 or a value outside 1 to 6, counted like the saved value
+	/// (1 shows the *0 objects). A value outside 1 to 6 here keeps the scene's own active states.
+	/// </summary>
+	public int LlantasPorDefecto = 1;
+
 	// Use this for initialization
 	void Start () {
 		// A logged 0 means nothing was saved, since GetInt returns 0 for a missing key.
@@ -53,8 +59,8 @@
 			LlantasFL5.SetActive (false);
 		}	
 		
-		// When the value is 0 or outside 1 to 6, no branch runs and the scene's own active states
-		// stay, which can leave several sets visible or none.
+		// When the value is 0 or outside 1 to 6, none of these branches runs; the check at the end
+		// of Start then shows the LlantasPorDefecto set instead.
 		if (PlayerPrefs.GetInt ("LlantasGolf") == 2) {
 			LlantasRR1.SetActive (true);
 			LlantasRL1.SetActive (true);
@@ -189,7 +195,36 @@
 			LlantasFR4.SetActive (false);
 			LlantasFL4.SetActive (false);
 		}
+
+		// Nothing valid was saved, so fall back to the default set and show exactly one set.
+		int llantasGuardadas = PlayerPrefs.GetInt ("LlantasGolf");
+		if (llantasGuardadas < 1 || llantasGuardadas > 6) {
+			MostrarLlantas (LlantasPorDefecto);
+		}
 	}	
 
+	/// <summary>
+	/// Enables the four objects of the given set (1 to 6, counted like "LlantasGolf") and disables
+	/// the rest. A value outside 1 to 6 leaves every set as it is.
+	/// </summary>
+	void MostrarLlantas (int llantas) {
+		if (llantas < 1 || llantas > 6) {
+			return;
+		}
+		GameObject[][] juegos = {
+			new GameObject[] { LlantasRR0, LlantasRL0, LlantasFR0, LlantasFL0 },
+			new GameObject[] { LlantasRR1, LlantasRL1, LlantasFR1, LlantasFL1 },
+			new GameObject[] { LlantasRR2, LlantasRL2, LlantasFR2, LlantasFL2 },
+			new GameObject[] { LlantasRR3, LlantasRL3, LlantasFR3, LlantasFL3 },
+			new GameObject[] { LlantasRR4, LlantasRL4, LlantasFR4, LlantasFL4 },
+			new GameObject[] { LlantasRR5, LlantasRL5, LlantasFR5, LlantasFL5 }
+		};
+		for (int i = 0; i < juegos.Length; i++) {
+			foreach (GameObject llanta in juegos[i]) {
+				llanta.SetActive (i == llantas - 1);
+			}
+		}
+	}
+
 
 }
